A fire jet in always-on mode locks up the game on any frame whose timeline step is at least the jet frequency, such as a hitch or a sped-up timeline. Such a frame should fire only the batches it owes, and spacing between batches should match the jet frequency.

The spawn loop in Update subtracts `m_timeline.deltaTime` from `m_spawnDelayTimer` on every pass, not once per frame. After a batch spawns, the timer is reset to `m_jetFrequency` and the next pass takes the same frame step off again. If the step is at least the frequency, the timer never turns positive. Without always-on, the loop only stops because `m_countNeeded` runs out. With `m_jetAlwaysOn` the loop condition is always true, so Update never returns. Take a frequency of 0.1 and a step of 0.25: the timer goes to -0.15, then back to 0.1, then to -0.15 again, forever. Normal frames are also off. With a step of 0.016, the frame that spawns takes 0.016 off the fresh 0.1 at once, so the gap between batches is always a frame shorter than the frequency.

I want the frame step to come off the timer exactly once per frame, before the loop. Each batch then adds one interval back (`+=`) instead of overwriting the timer. Each batch makes the timer strictly larger, so the loop must reach a positive value and stop. The leftover time also carries into the next interval, so the average spacing equals the frequency. I keep the existing while and if/else shape so the spawning body is untouched. The one-time subtraction sits behind the same condition as the loop. That way, frames between bursts, when `m_countNeeded` is zero and always-on is off, do not drain the timer into a large negative debt.

Here is the step-0.25, frequency-0.1, always-on case under the new lines. The timer starts at 0 and goes to -0.25, and three batches spawn as it climbs to -0.15, -0.05 and then 0.05, where the loop breaks. For a burst from a jet time of 0.3 at a step of 0.016, the first batch fires once the timer is at or below zero. Each later batch waits until a full 0.1 of timeline time has built up, instead of 0.084.

A zero or negative `m_jetFrequency` would still never make progress, but that setting is already broken by the division in the burst count, so I leave it alone. A test should pin down that always-on Update returns with a step larger than the frequency and spawns floor-plus-one batches. It should also check that a rewound (negative) step spawns nothing.

@@ -153,11 +153,15 @@
             return;
         }
 
-        // Each pass subtracts the frame step, so a frame that spawns also starts counting down the
-        // next interval; the loop stops as soon as the spawn timer is still positive.
+        // The frame step comes off the spawn timer once per frame and each batch adds one interval
+        // back, so a long frame spawns only the batches it owes and the loop stops once the timer
+        // is positive again.
+        if (m_countNeeded > 0 || m_jetAlwaysOn)
+        {
+            m_spawnDelayTimer -= m_timeline.deltaTime;
+        }
         while (m_countNeeded > 0 || m_jetAlwaysOn)
         {
-            m_spawnDelayTimer -= m_timeline.deltaTime;
             if (m_spawnDelayTimer <= 0)
             {
                 if (m_firePrefabPooled)
@@ -201,7 +205,7 @@
                 }
 
                 --m_countNeeded;
-                m_spawnDelayTimer = m_jetFrequency;
+                m_spawnDelayTimer += m_jetFrequency;
             }
             else
             {
